The role-reveal flow in GameController repeats itself. Update has eight near-identical switch cases, each building the same "pass to" or "your traits" sentence for a different player slot. SetNames repeats the tag and name assignment once per slot, and the literal four appears in the array size and the starting-turn roll. Any change to the prompt wording, or to how many players there are, has to be copied in several places that can drift apart. Please collapse this repetition so each prompt is defined once. The texts players see, the order of screens, tags, names and the starting-turn range must stay exactly as they are.

Update drives the setup prompts from TextNumber. Once StartGame has found the RoleReveal text object, a switch writes a string into it every frame. Cases 0, 2, 4 and 6 write "Pass to " plus the name of players[0] to players[3] plus " tap to reveal traits". Cases 1, 3, 5 and 7 write that player's name, ", Your traits are ", the three traits joined by ", ", and ". When you are done press to continue". Case 8 names players[randTurn]. Case 9 and the default both call FinishSetUp. The eight player cases differ only in the array index, and that index is always TextNumber / 2.

The duplication is not only cosmetic. Each case calls GetComponent<Players>() up to four times on the same object, plus GetComponent<Text>() on Txt. A typo in one copy of the sentence, or an index slip such as case 5 reading players[3], would be easy to make and hard to spot among eight long lines that look alike. SetNames has the same shape. It assigns four tags "Player1" to "Player4", then four names from name1 to name4, each a copy of the line above with one digit changed. The count four is also written out in three separate places: new GameObject[4], UnityEngine.Random.Range(0, 4), and the implied 8 in the switch. These all describe the same fact.

My plan is to make the number of slots a private constant, MaxPlayers = 4. The players array is sized from it, and Start rolls randTurn with Random.Range(0, MaxPlayers). The int overload still excludes its upper bound, so randTurn stays in 0 to 3 as the doc comment says. I update that comment to name the constant. The constant is private and const, so no other class sees a new member. randTurn, TextNumber, winner and the name1 to name4 fields keep their names and public access. That matters because the progress tracker reads randTurn and writes winner, and the setup check calls SetNames.

For Update I replace the switch with a range check. If TextNumber is at least 0 and below MaxPlayers * 2, the index is TextNumber / 2. An even TextNumber gets the pass prompt and an odd one gets the traits prompt. If TextNumber equals MaxPlayers * 2, the start-game line for players[randTurn] is written. Anything else calls FinishSetUp. The two prompt sentences move into small private helpers, PassPrompt and TraitsPrompt, each taking the slot index. A third helper, GetPlayer, returns players[index].GetComponent<Players>(). The start-game line uses GetPlayer too, but its text stays inline because it appears only once.

I considered keeping the switch and only pulling the sentence building into helpers. That would still leave eight case labels that encode the same arithmetic, and adding a fifth player would still mean writing two more cases by hand. I also considered a lookup table of prompt strings. The prompts depend on names and traits that are set after the controller exists, so a table would have to be rebuilt anyway. Computing the index from TextNumber is the smallest honest description of what the switch already does.

The lower bound needs care. C# integer division truncates toward zero, so a TextNumber of -1 would give index 0, and -1 % 2 is -1, not 1. Without the explicit TextNumber >= 0 check, -1 would fall into the player branch and write the traits prompt for players[0]. Today -1 hits the default case and calls FinishSetUp. With the check in place, every negative value still lands in the final else and loads FullGame, as before. The upper side matches too. 8 is MaxPlayers * 2, so it names the starting player, and 9 and above reach FinishSetUp as the old case 9 and default did.

Two worked examples. With TextNumber = 5, the old code hits case 5 and writes players[2]'s name, ", Your traits are ", trait1, trait2 and trait3, then ". When you are done press to continue". The new code sees 5 in range, computes index 2, sees 5 % 2 == 1, and calls TraitsPrompt(2), which builds the identical string from the same component. With TextNumber = 6, the old case 6 writes "Pass to " plus players[3]'s name plus " tap to reveal traits". The new code computes index 3, sees an even value, and PassPrompt(3) returns the same text.

One difference in the order of work: the new Update fetches the Text component once into a local before branching. The old switch fetched it inside each case and never touched it on the FinishSetUp path. GetComponent does not throw when the component is missing, so the extra lookup on the finishing frame changes no outcome. It also saves repeated lookups on every other frame, since one frame previously did up to one Text lookup and four Players lookups.

SetNames keeps its four GameObject.Find calls as written, because name1 to name4 are public fields that other code or the inspector may rely on. After those calls I gather the four found objects into a local array, in the same order, so a loop can index them. I keep two loops rather than merging them into one. The present code tags all four players before it names any of them. If a player slot is null or a name object is missing, the exception happens at the same point and leaves the same partial state. The tags come out as "Player" + (i + 1), which gives exactly "Player1" to "Player4".

The comment above the tag block still says all four slots are read, and that stays true since MaxPlayers is 4. The comment on the players array currently says it is fixed at four slots and that SetNames and Update index all four. I reword it to refer to MaxPlayers so it stays accurate if the constant is ever changed. The Update comment describing the TextNumber mapping also gets reworded to match the computed form, keeping the players[2] example because it still holds.

Some things do not change. AddPlayers still loops to NumOfPlayers and still overruns the array for counts above four. Its comment already says so, and bounding it is a separate question from this cleanup. FinishSetUp, SetNumberPlayers and StartGame are untouched. The player count that SetNumberPlayers accepts keeps its current meaning. No scene name, tag string or prompt wording is altered, so anything saved or compared against those texts is unaffected.

A test of this should step TextNumber through -1, 0 to 9, and a value such as 12. It should assert the written text for 0 to 8 and that FinishSetUp is triggered for -1, 9 and 12. Particular attention goes to the odd and even split around index boundaries, such as 1 against 2 and 7 against 8. A second check should call SetNames with four instantiated players and four named text objects. It should confirm the tags Player1 to Player4 and the copied names land on the matching slots, because the array of name objects is the one place where an ordering mistake could slip in.

Overall, the duplication in this class shrinks to a single place per idea: one constant for the slot count, one method per sentence, one loop per assignment. The prompt texts and the screen order stay exactly as they are. Adjusting the wording or the number of players later becomes a one-line change instead of an edit across eight cases and four copies.

@@ -14,15 +14,21 @@
 {
     /// <summary>
     /// Starting player index from 0 to 3, because the int overload of Random.Range excludes its
-    /// upper bound of 4.
+    /// upper bound of MaxPlayers (4).
     /// </summary>
     public int randTurn;
 
     private static GameController _instance;
     /// <summary>
-    /// Fixed at four slots, and SetNames and Update index all four.
+    /// Number of player slots; the players array, the starting-turn roll, SetNames and Update all
+    /// use it.
     /// </summary>
-    GameObject[] players = new GameObject[4];
+    private const int MaxPlayers = 4;
+
+    /// <summary>
+    /// Fixed at MaxPlayers slots, and SetNames and Update index all of them.
+    /// </summary>
+    GameObject[] players = new GameObject[MaxPlayers];
     private int NumOfPlayers;
     public int TextNumber;
     public string winner;
@@ -54,7 +60,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        randTurn = UnityEngine.Random.Range(0, 4);
+        randTurn = UnityEngine.Random.Range(0, MaxPlayers);
         Screen.SetResolution(360,640, false);
       
     }
@@ -63,49 +69,31 @@
         // Txt stays null until StartGame runs, so no prompt is written before then.
         if (Txt != null)
         {
+            Text prompt = Txt.GetComponent<Text>();
 
-            // Even values 0 to 6 ask to pass to player n/2, and odd values 1 to 7 show that
-            // player's traits; for example, 5 shows the traits of players[2]. A value of 8 names
-            // the randTurn player, and 9 or any other value loads FullGame.
-            switch (TextNumber)
+            // Values 0 to 7 come in pairs per player: the even one asks to pass to player
+            // TextNumber/2 and the odd one shows that player's traits; for example, 5 shows the
+            // traits of players[2]. A value of 8 names the randTurn player, and 9 or any other
+            // value, including a negative one, loads FullGame.
+            if (TextNumber >= 0 && TextNumber < MaxPlayers * 2)
             {
-                case (0):
-                    Txt.GetComponent<Text>().text = ("Pass to " + players[0].GetComponent<Players>().name + " tap to reveal traits");
-                    break;
-                case (1):
-                    Txt.GetComponent<Text>().text = (players[0].GetComponent<Players>().name + ", Your traits are " + players[0].GetComponent<Players>().trait1 + ", " + players[0].GetComponent<Players>().trait2 + ", " + players[0].GetComponent<Players>().trait3 + ". When you are done press to continue");
-                    break;
-                case (2):
-                    Txt.GetComponent<Text>().text = ("Pass to " + players[1].GetComponent<Players>().name + " tap to reveal traits");
-                    break;
-                case (3):                                                                 
-                    Txt.GetComponent<Text>().text = (players[1].GetComponent<Players>().name + ", Your traits are " + players[1].GetComponent<Players>().trait1 + ", " + players[1].GetComponent<Players>().trait2 + ", " + players[1].GetComponent<Players>().trait3 + ". When you are done press to continue");
-                    break;
-                case (4):
-                    Txt.GetComponent<Text>().text = ("Pass to " + players[2].GetComponent<Players>().name + " tap to reveal traits");
-                    break;
-                case (5):
-                    Txt.GetComponent<Text>().text = (players[2].GetComponent<Players>().name + ", Your traits are " + players[2].GetComponent<Players>().trait1 + ", " + players[2].GetComponent<Players>().trait2 + ", " + players[2].GetComponent<Players>().trait3 + ". When you are done press to continue");
-                    break;
-                case (6):
-                    Txt.GetComponent<Text>().text = ("Pass to " + players[3].GetComponent<Players>().name + " tap to reveal traits");
-                    break;
-                case (7):
-                    Txt.GetComponent<Text>().text = (players[3].GetComponent<Players>().name + ", Your traits are " + players[3].GetComponent<Players>().trait1 + ", " + players[3].GetComponent<Players>().trait2 + ", " + players[3].GetComponent<Players>().trait3 + ". When you are done press to continue");
-                    break;
-                case (8):
-                    Txt.GetComponent<Text>().text = ("Pass to " + players[randTurn].GetComponent<Players>().name + " and tap to start game");
-                    break;
-                    
-                case (9):
-                    FinishSetUp();
-
-
-                    break;
-                default:
-                        FinishSetUp();
-                    break;
-
+                int index = TextNumber / 2;
+                if (TextNumber % 2 == 0)
+                {
+                    prompt.text = PassPrompt(index);
+                }
+                else
+                {
+                    prompt.text = TraitsPrompt(index);
+                }
+            }
+            else if (TextNumber == MaxPlayers * 2)
+            {
+                prompt.text = ("Pass to " + GetPlayer(randTurn).name + " and tap to start game");
+            }
+            else
+            {
+                FinishSetUp();
             }
 
 
@@ -115,6 +103,22 @@
         }
 
     }
+    private Players GetPlayer(int index)
+    {
+        return players[index].GetComponent<Players>();
+    }
+
+    private string PassPrompt(int index)
+    {
+        return "Pass to " + GetPlayer(index).name + " tap to reveal traits";
+    }
+
+    private string TraitsPrompt(int index)
+    {
+        Players player = GetPlayer(index);
+        return player.name + ", Your traits are " + player.trait1 + ", " + player.trait2 + ", " + player.trait3 + ". When you are done press to continue";
+    }
+
 public void FinishSetUp()
     {
         SceneManager.LoadScene("FullGame");
@@ -145,16 +149,18 @@
         name3 = GameObject.Find("Player3Name");
         name4 = GameObject.Find("Player4Name");
 
+        GameObject[] nameFields = { name1, name2, name3, name4 };
+
         // All four slots are read here, so SetNumberPlayers must already have added four players.
-        players[0].tag = "Player1";
-        players[1].tag = "Player2";
-        players[2].tag = "Player3";
-        players[3].tag = "Player4";
+        for (int i = 0; i < MaxPlayers; i++)
+        {
+            players[i].tag = "Player" + (i + 1);
+        }
 
-        players[0].GetComponent<Players>().name = name1.GetComponent<Text>().text;
-        players[1].GetComponent<Players>().name = name2.GetComponent<Text>().text;
-        players[2].GetComponent<Players>().name = name3.GetComponent<Text>().text;
-        players[3].GetComponent<Players>().name = name4.GetComponent<Text>().text;
+        for (int i = 0; i < MaxPlayers; i++)
+        {
+            GetPlayer(i).name = nameFields[i].GetComponent<Text>().text;
+        }
         // Starting at zero makes Update open with the pass prompt for the first player.
         TextNumber = 0;
 
